Text drawn with simulated bold is laid out wrongly in two cases. When a font needs both bold and italic simulated, each relative move to a new line puts the text sideways of the requested position, because the skew correction ignores the bold widening. When simulated bold switches on or off after character spacing has been written, the old spacing value stays in force and letters end up too far apart or too close. Text should land where the caller placed it, with the spacing the caller asked for, whatever mix of simulated styles is active. Other output should stay as it is.

Both faults come from the same place: M11 of the text matrix. Simulated bold sets it to 1.15, and everything expressed in text space is then stretched horizontally by that factor. Two values written by OutText have to compensate, the horizontal Td operand and the Tc operand. Each does so only partly.

For Td, PDF multiplies the operands by the current text matrix, so with M12 at 0 the horizontal shift on the page is x times M11 plus y times M21, and the vertical shift is y times M22. Solving for x means taking the skew term away from the wanted distance first and dividing the remainder by M11. The present lines divide the distance by M11 first and subtract y times M21 afterwards, so the skew part is never divided. If M11 is 1 or M21 is 0 the two orders give the same answer, which is why only the combination of simulated bold and simulated italic goes wrong.

Take the move the comment already uses, from (10, 100) to (10, 120), with M11 at 1.15, M22 at -1 and M21 at 0.35. The present lines give y = -20 and x = 7. The viewer then moves by 7 × 1.15 - 20 × 0.35, which is 1.05 to the right, although no horizontal move was asked for. Solved in the right order, x is 7 / 1.15, rounded to 6.087, and the page shift is zero to within the three-decimal rounding. The origin for the next move is probably the requested offset and not the place where the text really landed, so in a paragraph this error would add up line by line.

For Tc, the operand is _charSpacing / _matrix.M11, but it is written only while _applyCharSpacing is raised. SetFont changes M11 in three branches and raises only _applyMatrix there. With a spacing of 2.3 and a regular font, OutText writes 2.3 Tc. If the next font needs simulated bold, a new Tm goes out but no Tc, and the effective spacing becomes 2.3 × 1.15 = 2.645. In the other direction, 2 Tc stays in force after M11 returns to 1, so the letters get 2 instead of 2.3. With the flag raised again, the operand is 2 after the first switch and 2.3 after the second.

PdfGraphics calls both SetFont and SetCharSpacing on this operator. Whether it always repeats the spacing after a font change still has to be checked. If it does, the flag is already raised and the output there stays the same. I still want the operator to hold this rule itself, because it is the one that divides by M11, and a caller has no reason to know that a font change invalidates a spacing it has already set.

I could raise the flag separately in each of the three branches, but that repeats the rule three times and makes it easy to miss in a fourth. A small private method that sets M11 and marks whatever depends on it keeps them together. Writing Tc on every OutText would also work, but it would add an operator to every piece of text for a rare case. The conditions of the three branches stay exactly as they are, so M11 changes at the same moments as before.

Zero spacing needs no care, since zero divided by any scale is zero. I therefore raise the flag only for a nonzero _charSpacing, so documents that never use spacing get no extra Tc. If bold goes on and off again before anything is drawn, a redundant Tc with an unchanged value is written, which is harmless. The Tc is computed from M11 at the time of writing, so a pending spacing and a pending scale change combine correctly.

A test should pin down the Td operands for the move above in the combined style, 6.087 and -20, and also with italic alone, where x must stay 7. It should also set a spacing of 2.3 once, draw in a regular font, switch to simulated bold and back, and expect 2.3, 2 and 2.3 as Tc operands. The same sequence with no spacing set should produce no Tc at all.

@@ -134,7 +134,8 @@
 				if (_applyCharSpacing)
 				{
 					// Spacing is divided by M11 to cancel the horizontal scale of the text matrix.
-					// For example, spacing 2.3 with bold widening 1.15 writes 2 Tc.
+					// For example, spacing 2.3 with bold widening 1.15 writes 2 Tc. The operand is
+					// only right for the current M11, so SetHorizontalScale raises the flag again.
 					_writer.Write(_charSpacing / _matrix.M11);
 					_writer.Write(" Tc ");
 					_applyCharSpacing = false;
@@ -161,13 +162,15 @@
 					// The Td operands are the offset change mapped back through the matrix. For
 					// example, going from (10, 100) to (10, 120) with M11 = 1, M22 = -1 and M21 =
 					// 0 gives y = -20 and x = 0. With an italic M21 of 0.35, x becomes 0 - (-20 ×
-					// 0.35) = 7.
+					// 0.35) = 7. The skew is part of the horizontal distance on the page, so it is
+					// taken off before the division by M11: with a bold M11 of 1.15 as well, x
+					// becomes 7 / 1.15 = 6.087.
 					float x = _matrix.OffsetX - _posX;
 					float y = _matrix.OffsetY - _posY;
 
-					x /= _matrix.M11;
+					// M12 is 0, so y depends on M22 alone and can be solved first.
 					y /= _matrix.M22;
-					x -= y *  _matrix.M21;
+					x  = (x - y * _matrix.M21) / _matrix.M11;
 					// Rounds to three decimals with Convert.ToInt32, which rounds halves to even
 					// and throws OverflowException when the scaled value exceeds the Int32 range.
 					x  = System.Convert.ToInt32(x * 1000f) / 1000f;
@@ -338,23 +341,20 @@
 
 			// Bold requested without bold in InternalStyle widens glyphs by setting M11 to 1.15.
 			// Bold present in InternalStyle, or no bold requested, restores M11 to 1. Any change
-			// forces a Tm.
+			// forces a Tm, and a new Tc when character spacing is in use.
 			if (_bold && !boldInternal && _matrix.M11 == 1f)
 			{
-                _matrix.M11  = 1.15f;
-				_applyMatrix = true;
+				SetHorizontalScale(1.15f);
 			}
 
 			if (_bold && boldInternal && _matrix.M11 != 1f)
 			{
-                _matrix.M11  = 1f;
-				_applyMatrix = true;
+				SetHorizontalScale(1f);
 			}
 
 			if (!_bold && _matrix.M11 != 1f)
 			{
-				_matrix.M11  = 1f;
-				_applyMatrix = true;
+				SetHorizontalScale(1f);
 			}
 
 			if (_italic != italic)
@@ -384,6 +384,22 @@
 			}
 
             _font            = font;
+		}
+
+		/// <summary>
+		/// Changes M11 and marks everything that depends on it. A Tc already written was divided by
+		/// the old M11, so a nonzero character spacing has to be written again.
+		/// </summary>
+		private void SetHorizontalScale(float value)
+		{
+			_matrix.M11  = value;
+			_applyMatrix = true;
+
+			// Zero spacing is the same at every scale and needs no new Tc.
+			if (_charSpacing != 0f)
+			{
+				_applyCharSpacing = true;
+			}
 		}
 
 		public void SetPosition(float x, float y)
